The buff that adds a linked skill when its unit finishes a given skill can only be limited by time. Each matching skill end adds the linked skill again until the duration runs out, and with a duration of 0 or less it never stops. Designers also want versions that fire only a fixed number of times, for example "the next two casts also trigger X". The buff should accept an optional usage limit that ends it once the limit is used up. Buffs created or refreshed with the current four parameters must keep working exactly as they do now.

Today the state reads four boxed values in its constructor and again in Refresh: skill number, duration, level and linked skill id. Only the duration decides when it ends. Update stops the state when `_Time` is above zero and the timer's `CurrentTime` has reached `_Time`. Invoke adds the linked skill every time `_SkillNum` matches the finished skill and `_ConnectID` is not negative. Nothing counts how often Invoke has fired. A "next N casts" buff therefore can't be expressed. The best a designer can do is guess a duration and hope the unit casts the right number of times inside it.

What I want is an optional fifth boxed int, a charge count. When it is above zero, the state allows that many successful triggers and then ends. When it is missing, or zero or less, the state behaves exactly as now. That last point matters because the factory passes its parameter array straight through, and existing data surely supplies only four values. So the fifth slot has to be read only if it exists. I put that read in one small static helper, `ReadCharges`, and call it from both the constructor and Refresh. It returns 0 when the array is shorter than five entries or the fifth entry is null, and otherwise casts it to int. A wrong boxed type throws an InvalidCastException, the same way the existing four casts already do.

The state keeps two new fields. `_Charges` holds the configured limit and `_RemainCharges` holds what is left. A private `IsExhausted` property is true only when `_Charges > 0` and `_RemainCharges <= 0`. Tying exhaustion to a positive configured limit means the unlimited case can never count as exhausted, however `_RemainCharges` drifts. In that case it also never drifts, because the decrement only happens when `_Charges > 0`. A negative fifth value is treated like zero, as unlimited. That matches how a duration of 0 or less already means "no expiry of its own".

The decrement sits inside the matching branch of Invoke, after the unit's original target has been restored. Only a skill end that actually adds the linked skill costs a charge. Unrelated skill ends leave the count alone, and so do calls rejected by the `_ConnectID >= 0` check. Invoke also returns immediately when `IsExhausted` is true. After the last charge is spent, any further skill end before the state is actually removed adds nothing.

The main design question is where to stop the state. The obvious choice is to call `_Unit.StopState(this)` right inside Invoke once the count reaches zero. Invoke is called from the skill event code, which probably obtains this state from the unit's active state collection. Stopping the state from inside that call could change the collection while it is being walked, and I would have to check that path before relying on it. Update already calls `StopState(this)` for the time limit, so that pattern is known to be safe. I keep stopping there. Invoke only uses up the charges, and the next Update sees `IsExhausted` and stops the state. The one-frame gap is harmless because Invoke refuses to fire in that window.

Inside Update I add a `return` after the existing timer stop. If the duration runs out on the same frame the charges do, StopState is called once, not twice. Exit still only touches the timer when `_Time > 0.0f`. A buff with a charge limit and no duration never creates a timer, and stopping it never touches a null `_Timer`.

Refresh re-reads the count along with the other four values and resets `_RemainCharges` to the new limit. A refreshed buff starts with a full set of charges, just as it starts its timer over with the new duration. A refresh with only four values turns the limit off again. That is consistent with the rule that Refresh takes the same parameter list as construction and replaces everything. Refresh happens while the state is still active, so it also brings a state back from exhaustion if it is refreshed before the next Update runs.

For other code that inspects the state, for example the utility code that casts to this type, I expose read-only `RemainCharges` and `HasChargeLimit` properties. They have no setters, so no one outside can change the count. The existing constructor signature, `StateType`, `Invoke(Unit, int)` and `Refresh(params object[])` keep their names and shapes. The skill event code that casts the state and calls `Invoke(_target, skillInfo.No)` compiles and behaves the same.

Here is an example with parameters (7, 0.0f, 1, 300, 2): skill number 7, no duration, level 1, linked skill 300, two charges. The unit then finishes skill 7 three times. Under the present lines the fifth value is ignored, and skill 300 is added three times and would keep being added forever. Under the new lines the first two ends each add skill 300 and bring `_RemainCharges` from 2 to 1 and then to 0. The third end hits `IsExhausted` and returns without adding anything, and the next Update stops the state.

With the familiar four values (7, 5.0f, 1, 300), `ReadCharges` returns 0, so `_Charges` and `_RemainCharges` are both 0 and `IsExhausted` stays false. Every matching skill end adds skill 300, and the state stops once the timer reaches 5 seconds, exactly as today. Mixing both limits, as in (7, 5.0f, 1, 300, 1), ends the buff at whichever comes first: the first matching skill end or five seconds.

The header comment currently describes only the four parameters. It needs a sentence on the optional fifth value and what zero, negative or missing values mean. I also note in Update why the charge stop lives there and not in Invoke, so nobody "simplifies" it later. The comment in Invoke about `_ConnectID` of 0 passing the check is still accurate. The comment in Refresh about Exit stopping the timer first is still true as written.

A test should pin down four cases. First, with four parameters the buff triggers on every matching end and never exhausts. Second, with a count of N exactly N matching ends add the skill, the next one adds nothing, and the following Update calls StopState once. Third, non-matching skill numbers do not use up a charge. Fourth, Refresh restores the full count and a refresh without a fifth value removes the limit. It is also worth checking that a duration and a count expiring on the same frame stop the state only once.

@@ -3,6 +3,9 @@
  * Construction and Refresh take boxed parameters in this order: skill number int, duration float,
  * level int, linked skill id int. A duration above 0 creates a timer that Update uses to stop the
  * state. A duration of 0 or less gives the state no expiry of its own.
+ * An optional fifth boxed int sets how many times the linked skill may be added. A value above 0
+ * makes the state stop on the Update after its last use; a missing value or one of 0 or less
+ * keeps the number of uses unlimited, as with four parameters.
  */
 using UnityEngine;
 using Ralratia;
@@ -19,6 +22,9 @@
 
         private Timer _Timer;
 
+        private int _Charges;
+        private int _RemainCharges;
+
         public UnitBuff_AddSkillFromSkillEnd(Unit unit, params object[] parameters)
         {
             _Unit = unit;
@@ -26,6 +32,8 @@
             _Time = (float)parameters[1];
             _Level = (int)parameters[2];
             _ConnectID = (int)parameters[3];
+            _Charges = ReadCharges(parameters);
+            _RemainCharges = _Charges;
 
             if(_Time > 0.0f)
                 _Timer = new Timer();
@@ -34,6 +42,22 @@
         public USType StateType
         {
             get { return USType.Buff_AddSkillFromSkillEnd; }
+        }
+
+        // Remaining uses when a limit was given; meaningless while the limit is off.
+        public int RemainCharges
+        {
+            get { return _RemainCharges; }
+        }
+
+        public bool HasChargeLimit
+        {
+            get { return _Charges > 0; }
+        }
+
+        private bool IsExhausted
+        {
+            get { return _Charges > 0 && _RemainCharges <= 0; }
         }
 
         public void Enter()
@@ -48,11 +72,23 @@
                 && _Timer.CurrentTime >= _Time)
             {
                 _Unit.StopState(this);
+                return;
+            }
+
+            // Used-up charges end the state here rather than inside Invoke, so the state is not
+            // stopped while a skill end is still being handled.
+            if (IsExhausted)
+            {
+                _Unit.StopState(this);
             }
         }
 
         public void Invoke(Unit target, int skillnum )
         {
+            // Once every charge is spent, further skill ends are ignored until Update stops the state.
+            if (IsExhausted)
+                return;
+
             // Fires only for the matching skill number; in this class a _ConnectID of 0 also
             // passes the check.
             if(_ConnectID >= 0 && _SkillNum == skillnum)
@@ -77,6 +113,9 @@
                 }
 
                 _Unit.Target = Origin_Target;
+
+                if (_Charges > 0)
+                    _RemainCharges--;
             }
         }
 
@@ -96,6 +135,9 @@
             _Time = (float)parameters[1];
             _Level = (int)parameters[2];
             _ConnectID = (int)parameters[3];
+            // A refresh restores the full charge count, or removes the limit when no count is given.
+            _Charges = ReadCharges(parameters);
+            _RemainCharges = _Charges;
 
             if(_Time > 0.0f)
             {
@@ -110,5 +152,14 @@
                 }
             }
         }
+
+        // The fifth parameter is optional so that callers passing four values keep unlimited uses.
+        private static int ReadCharges(object[] parameters)
+        {
+            if (parameters.Length < 5 || parameters[4] == null)
+                return 0;
+
+            return (int)parameters[4];
+        }
     }
 }
